Turning an element in the label designer by a quarter turn swaps its width and height but leaves its position alone, so one near the right or bottom edge can end up partly off the label. It should move just enough to stay on the label, keeping its swapped size.

When a rotation swaps the sides of an element, this branch only works out the new numbers: height takes lbl.Width and width takes lbl.Height. Nothing here looks at where the element sits. Its top-left corner was chosen for the old shape, so a wide, flat element near the bottom edge becomes a tall one that starts at the same top and runs past the canvas. The user then has to drag it back, and part of it is out of sight until they do.

I want to move the element, not shrink it. Cutting the new height down to the room left would lose the size the user set, and turning the element back would then give a smaller box than before. So the swap branch asks a small helper to pick a position for the coming width and height, measured against lbl.Parent because Left and Top are relative to that control. Calling it only where the sides are swapped means the other branch, probably the one for half turns, never moves anything.

Take a parent of 400 by 400 and a 100×30 element at left 0, top 350. Today it becomes 30×100 and still starts at 350, so it reaches 450, 50 pixels too far. With the helper the limit is 400 - 100, so top becomes 300 and left stays 0. The same element at 50, 50 stays where it is, since both limits are larger than 50.

If the new side is longer than the parent, the limit goes negative: 80 - 100 gives -20. The outer Math.Max then places the element at 0, and it still overhangs on the far side, which is the best that moving alone can do. An element that already sits at a negative position is also pulled to 0 when its sides swap. Turning back does not restore the earlier position. A test should pin the shifted case, the untouched case and the oversized one. It still has to be checked that any position shown in the panel follows the move.

@@ -222,6 +222,9 @@
                 {
                     height = lbl.Width;
                     width = lbl.Height;
+                    // The swapped size may reach past the right or bottom edge from the old
+                    // position, so the element is moved back first.
+                    KeepInParent(lbl, width, height);
                 }
 
                 //如果资料编号标签旋转角度就移除图片 转为条码或文字
@@ -245,6 +248,20 @@
                 _Mlc.Remove();
             }
         }
+
+        /// <summary>
+        /// 旋转后宽高互换时移动元素，使其保持在画布内
+        /// </summary>
+        private void KeepInParent(LabelControl lbl, int width, int height)
+        {
+            // width and height are the size the element is about to get. It is only moved, never
+            // shrunk; on a side where it is larger than its parent it is placed at 0. For example,
+            // with a parent 400 px high, a top of 350 and a new height of 100, the top becomes 300.
+            var left = Math.Max(0, Math.Min(lbl.Left, lbl.Parent.Width - width));
+            var top = Math.Max(0, Math.Min(lbl.Top, lbl.Parent.Height - height));
+            lbl.Location = new Point(left, top);
+        }
+
         private void LblFormat_TextValueChanged(object sender, EventArgs e)
         {
             if (ValChanged) return;
